The orchestrator keeps a running total of requests per company, measured against SATMaxRequest, but that total is only handed back after another request has been counted. Code that wants to warn the user before starting a download has no way to ask how many requests a company has left. Provide that figure on request, never below zero, without altering the stored total.

The only thing here that works with a company's request total is the counter, and its summary states the catch: it returns the total after counting this call. Asking is therefore the same as spending. With a stored total of 3 and limitReached false, a caller who only wants to look gets 4 back and leaves 4 in storage. The thread control code awaits that method with the request's RFC, company GUID and LimitReached flag, which fits its purpose of recording a request. It does not suit a screen that wants to say "you have this many left" before anything starts.

I want a separate public lookup that takes just the company GUID, reads the last scraping request and returns SATMaxRequest minus its total. The alternative would be a "do not count" flag on the counter, but that method exists to write, and a flag that turns the write off would give one name two meanings. It also needs an RFC, which a read has no use for. Returning the remainder rather than the raw total means callers need not know about SATMaxRequest. Company code elsewhere already goes through Orchestrator.Instance, so a public member on the class is probably reachable enough; I am not extending any interface for it, since other implementers might then have to change.

Taking SATMaxRequest as 10 for illustration, a stored total of 3 gives 7, and asking again still gives 7. When the limit has been reported for a company with a record, its total becomes SATMaxRequest, so the answer is 0. Plain increments carry no promise of stopping at the maximum, so a total of 12 has to be expected; a bare subtraction would give -2, and I clamp that to 0. A company with no record has used nothing and gets the full 10, which agrees with the counter starting at 1 on its first call.

The lookup waits on the same semaphore as the counter. A single read cannot lose an increment, but if storage hands out a shared object the total could be seen before the counter has finished with it, and waiting rules that out. The cost is a short wait behind other companies' counts, since the semaphore is shared by all of them. It must be released in a finally block, because a storage failure would otherwise block every later count. Such a failure should reach the caller: turning it into 0 or the full allowance would be a wrong answer. The figure is a snapshot, so it can inform a warning but does not reserve a request.

The header comment describes how the counter works and needs a sentence about the lookup. Tests should pin the results for totals below, at and above the maximum and for no record, check that neither save method on the storage facade is called, and check that a count still goes through after a lookup whose read throws.

@@ -3,7 +3,9 @@
  * lookup, send-state marking and metadata edits, and adds a per-company request counter and UI
  * update events. The counter reads the last stored scraping request for a company, then creates it
  * or bumps it and saves it, all while holding one semaphore shared by every company on this
- * instance. The two notify methods reload the request and its packages from storage and raise the
+ * instance. A separate lookup reads the same record under that semaphore and reports how many
+ * requests the company has left, without counting one or saving anything.
+ * The two notify methods reload the request and its packages from storage and raise the
  * download events with them. Storage errors in the notify methods are logged through
  * ExceptionManager and never reach the caller.
  */
@@ -46,6 +48,31 @@
         public async Task ModificaMetadataMasivo(Guid CompanyGuid, List<Guid> Docs, DownloadReqDocument DocDat)
         {
             await _addMetadataService.ModificaMetadataMasivo(CompanyGuid, Docs, DocDat);
+        }
+
+        /// <summary>
+        /// Returns how many requests the company has left before its stored total reaches
+        /// SATMaxRequest, without counting one. Examples, with SATMaxRequest at 10: a stored total
+        /// of 3 gives 7, a stored total of 10 or more gives 0, and no stored record gives 10.
+        /// </summary>
+        /// <param name="companyGuid">Company whose remaining requests are wanted</param>
+        public async Task<int> ObtenerSolicitudesDisponiblesAsync(Guid companyGuid)
+        {
+            // Waits for any count in progress, so the total is never read halfway through one.
+            await _scrappCountLock.WaitAsync();
+            try
+            {
+                var data = await _storageQueryFacade.ObtenerUltimoScrappRequestAsync(companyGuid);
+                var solicitudesUsadas = data?.TotalSolicitudes ?? 0;
+
+                // The stored total can go past the maximum, so the result is held at zero.
+                return Math.Max(0, this._parameters.SATMaxRequest - solicitudesUsadas);
+            }
+            finally
+            {
+                // A failed read reaches the caller, but must not block later counts.
+                _scrappCountLock.Release();
+            }
         }
 
         /// <summary>
